The chase camera always aims straight at the chased object's origin. With the usual high, trailing offset this points the view down at the player's feet and leaves little of the road ahead on screen, and there is no way to aim above or in front of the object.

A look-at point is needed, given in the same object-relative terms as the desired position offset and defaulting to the object's position, so existing setups look the same. The object-relative frame must also stay valid when the object faces straight along the camera's up vector. Today that case produces invalid positions that the camera never recovers from.

The camera keeps a spring-driven position and, in UpdateMatrices, sets Target = ChasePosition before building the view matrix. The only thing a user can shape is where the camera sits, through DesiredPositionOffset, whose X, Y and Z mean right, up and behind in the chased object's frame. Where it looks is fixed to the object's centre. With an offset like (0, 260, 100), which is how the camera is configured in the game, the eye is much higher than it is behind. The view therefore tilts steeply down onto the object, and the space ahead of it, where the player is heading, falls mostly out of the frame.

What I want is a second offset in exactly the same frame that says where the camera looks. An offset expressed as right/up/behind relative to the object is more useful than a world-space offset, because "a bit above and ahead" has to turn with the object. A world-space offset would not. Zero must mean "look at ChasePosition", so anyone who never sets it sees no difference. The property is new and its default is Vector3.Zero. Existing callers set DesiredPositionOffset, Stiffness and ChasePosition but nothing new, so they keep today's target exactly.

The frame construction currently lives inline in the DesiredPosition getter: normalize ChaseDirection (falling back to Vector3.Forward when it is near zero), cross it with Up for right, cross back for up, then combine the offset. Now two offsets need the same frame. Copying the block into a second getter would let them drift apart, so I move it into one private helper that maps an object-relative offset to a world position. DesiredPosition and a new public LookAt both become one-line getters over it. DesiredPosition keeps its name and meaning, so callers that read it are unaffected.

Pulling the frame out also exposes a weakness it already has. When ChaseDirection is parallel to Up, Vector3.Cross(forward, Up) is the zero vector, and Vector3.Normalize of zero divides by zero and yields NaN components. Today that makes DesiredPosition NaN, so stretch and force are NaN and velocity becomes NaN. Because velocity is integrated from itself, it stays NaN even after the direction turns away again, and the camera is lost for good. Once the target is built from the same frame, the same case would also poison Target and the view matrix directly. The frame has to be defined for every direction before I route the look-at point through it.

For the degenerate case, I check the squared length of the raw cross product against the same 1e-6 threshold the file already uses for the direction. When it is below that, I cross forward with a world axis instead. I choose UnitX unless forward is itself mostly along X (forward.X squared at least 0.81), in which case I use UnitZ. Then the reference can never be parallel to the unit forward vector. Only after that do I normalize right. I considered just skipping the position update in that case, but that freezes the camera at an arbitrary spot. A consistent fallback frame keeps the spring working. The non-degenerate path still crosses forward with Up and normalizes the result, so for every ordinary direction the numbers match today's.

A worked case: ChasePosition zero, ChaseDirection UnitX, Up (0,1,0), DesiredPositionOffset (0,260,100). Forward is (1,0,0), right is (0,0,1) and up is (0,1,0), so DesiredPosition is (-100,260,0) both before and after. With LookAtOffset left at zero the target is (0,0,0), as now. Setting LookAtOffset to (0,50,-200) gives a target of (200,50,0): 50 above the object and 200 ahead of it. Now take ChaseDirection (0,1,0) with the same Up. Today right is NaN and so is the camera. With the fallback, forward.X squared is 0, so the reference is UnitX, right is (0,0,-1) and up is (1,0,0). The same offset then gives (260,-100,0), a finite point the spring can pull towards.

Beyond the helper and the two getters, UpdateMatrices sets Target = LookAt instead of ChasePosition. Reset and UpdateCamera both call it, so the target follows whether the camera is snapped or sprung. The target is deliberately not damped: the spring smooths the eye position, and the aim point should track the object exactly, as it does today. The class summary needs a sentence about the look-at point, since it currently only describes the position. The new property's comment states the axis convention and what zero means.

Tests should pin down a few things. A camera with no look-at offset must still report Target equal to ChasePosition after Reset and after an UpdateCamera step. With the example above, LookAt must come out at (200,50,0) once the offset is set. And a ChaseDirection parallel to Up must leave DesiredPosition, and the camera Position after an update, free of NaN.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A camera that follows a moving object. Its position is pulled towards a point given relative to the
-    /// object's position and direction by a damped spring, so sudden changes are smoothed out.
+    /// object's position and direction by a damped spring, so sudden changes are smoothed out. It looks at
+    /// a point given in the same way, which by default is the object's position itself.
     /// </summary>
     public class ChaseCamera : Camera
     {
@@ -30,6 +31,11 @@
         /// The strength of the spring that pulls the camera to its desired position.
         /// </summary>
         public float Stiffness { get; set; }
+        /// <summary>
+        /// Where the camera looks, relative to the chased object: X to the right, Y up and Z behind it.
+        /// Zero aims the camera at the chased position itself.
+        /// </summary>
+        public Vector3 LookAtOffset { get; set; }
 
         public ChaseCamera(float fieldOfView, Vector3 position, Vector3 target, Vector3 up, Viewport viewPort,
             float nearPlane, float farPlane, Vector3 chasePosition, Vector3 chaseDirection)
@@ -45,16 +51,38 @@
         /// </summary>
         public Vector3 DesiredPosition
         {
-            get
+            get { return ToWorld(DesiredPositionOffset); }
+        }
+
+        /// <summary>
+        /// The point the camera looks at.
+        /// </summary>
+        public Vector3 LookAt
+        {
+            get { return ToWorld(LookAtOffset); }
+        }
+
+        /// <summary>
+        /// Turns an offset given relative to the chased object (X to the right, Y up and Z behind it)
+        /// into a world position.
+        /// </summary>
+        private Vector3 ToWorld(Vector3 offset)
+        {
+            Vector3 forward = ChaseDirection;
+            if (forward.LengthSquared() < 1e-6f)
+                forward = Vector3.Forward;
+            forward.Normalize();
+            Vector3 right = Vector3.Cross(forward, Up);
+            if (right.LengthSquared() < 1e-6f)
             {
-                Vector3 forward = ChaseDirection;
-                if (forward.LengthSquared() < 1e-6f)
-                    forward = Vector3.Forward;
-                forward.Normalize();
-                Vector3 right = Vector3.Normalize(Vector3.Cross(forward, Up));
-                Vector3 up = Vector3.Cross(right, forward);
-                return ChasePosition + right * DesiredPositionOffset.X + up * DesiredPositionOffset.Y - forward * DesiredPositionOffset.Z;
+                // The object faces along the camera's up vector, so up cannot tell right from left;
+                // use the world axis that is furthest from the direction instead.
+                Vector3 reference = forward.X * forward.X < 0.81f ? Vector3.UnitX : Vector3.UnitZ;
+                right = Vector3.Cross(forward, reference);
             }
+            right.Normalize();
+            Vector3 up = Vector3.Cross(right, forward);
+            return ChasePosition + right * offset.X + up * offset.Y - forward * offset.Z;
         }
 
         /// <summary>
@@ -79,7 +107,7 @@
 
         private void UpdateMatrices()
         {
-            Target = ChasePosition;
+            Target = LookAt;
             view = Matrix.CreateLookAt(Position, Target, Up);
             projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, viewPort.AspectRatio, nearPlane, farPlane);
             frustrum = new BoundingFrustum(view * projection);
